Tracked orders page: "load more" keeps growing the page even when every order is already on screen. Each time the view asks for more at the end of the list, the page counter goes up, even when no orders remain to show. The requested size then runs far past the list. A later reload that brings new orders puts all of them on screen at once instead of one page at a time. A reload that leaves fewer orders also keeps the oversized page. "Load more" should only act, and only be available, while orders remain beyond what is shown. After a reload, the page should fit the orders that are left.

The list on this page is paged through DynamicData. The cache of `TrackedOrder` items is transformed, sorted newest first and then passed through `Page(_pageRequests)`. `_pageRequests` is a `BehaviorSubject<IPageRequest>` that starts with page 1 and size `PageSize`, which is 10. `ExecuteLoadMoreCommand` never moves to another page. It always asks for page 1 with a larger size, `_currentPageNum * PageSize`, so earlier items stay and the list grows. The doc comment on `_currentPageNum` says it is never reset, so a reload keeps the size reached through LoadMore.

The weak spot is that `ExecuteLoadMoreCommand` increments `_currentPageNum` without looking at how many orders exist. A list view probably fires this command whenever the user nears the end of the list, and it can fire again and again once the end is reached. The command is also created without any can-execute condition, so it is always available. Take 12 cached orders. The first load shows 10. Three LoadMore calls move the counter to 4 and the requested size to 40, while the list still shows 12. Nothing looks wrong yet, because Page simply returns all 12.

The damage shows up on the next reload. `HandleCancelledOrder` re-runs `LoadTrackedOrdersCommand` after a confirmed cancellation, and `EditDiff` brings the cache up to date. Say it now holds 35 orders. With the requested size at 40, all 35 appear at once, and paging no longer does anything. The reverse case is similar. With 25 orders and the counter at 3 (size 30), a reload that returns 5 orders keeps size 30. When the list fills up again, that stale size decides how much appears, not the page the user actually opened. The counter also has no upper bound, so in principle `_currentPageNum * PageSize` can overflow after enough calls.

I want to keep an invariant. The counter never goes past the number of pages the cached orders can fill, rounded up, and it never drops below 1. Two points can break that: a LoadMore that asks for more than exists, and a reload that shrinks the cache. I handle both.

For LoadMore, I add a small helper `HasMoreToLoad` that compares `_trackedOrdersCache.Count` with `_currentPageNum * PageSize`. `ExecuteLoadMoreCommand` returns early when there is nothing beyond the current size. I check against the cache count, not the bound `TrackedOrders` collection. The bound collection is filled through the task-pool and main-thread hops of the pipeline, so it can lag behind. The cache is edited synchronously in the command's subscriber. Using the cache also means the check sees exactly what Page will see next.

With the guard, the 12-order example works out like this. The first LoadMore sees 12 > 10 and moves to page 2, size 20, showing all 12. The second sees 12 > 20 as false and does nothing. The counter settles at 2, which is ceil(12 / 10). In general, the counter can now reach at most ceil(count / PageSize), and the overflow can no longer happen. The comment in the method gave the example "After two calls: page 1, size 30". That is now true only when the cache holds more than 20 orders, so I reword it to say so.

The early return alone would leave the command looking available to the view when it does nothing. So I also give `LoadMoreCommand` a can-execute observable. It combines `_trackedOrdersCache.CountChanged` with `_pageRequests` and emits `count > request.Size`. `CountChanged` starts with the current count and the behaviour subject replays the current request, so `CombineLatest` has a value at once. After that it refreshes on every reload and every LoadMore. I add `DistinctUntilChanged` to avoid repeated notifications, and `ObserveOn(RxApp.MainThreadScheduler)` because the command's availability feeds the UI. `RegisterNonParallelCommands` probably combines this with its own executing check, which is fine.

I keep the guard inside the method as well. A ReactiveCommand can be executed directly, and its can-execute value can lag a moment behind a cache edit. The early return is the part that actually enforces the invariant. The observable tells the view when to stop asking.

For reloads, I add `FitPageToOrders` and call it right after `EditDiff` in the `LoadTrackedOrdersCommand` subscriber. It computes the pages needed as `Math.Max(1, (count + PageSize - 1) / PageSize)`. If that is lower than `_currentPageNum`, it lowers the counter and pushes a new request for page 1 with the smaller size. It never raises the counter. A reload that brings more orders keeps the size the user already scrolled to, which is what the old doc comment promised, and I keep that behaviour. The doc comment on `_currentPageNum` becomes false in its "never reset" part, so I rewrite it. It now says the counter is kept across reloads, pulled back when fewer orders remain, and only raised while more remain.

This shrink never hides anything. The new size is the remaining count rounded up to a whole page, so it is at least the count, and Page still returns every cached order. With 25 orders at page 3 and a reload that returns 5, the counter drops to 1 and the size to 10. The list still shows 5. When a later reload brings 40, the list shows 10, not 30. For the 12-order case followed by a reload of 35, pages needed is 4, which is not lower than 2, so nothing changes. The list shows 20, and the can-execute value turns true again because 35 > 20. An empty result gives a count of 0, so pages needed is 1. The request never drops below page 1, size 10, and the Page operator never receives a zero size.

I also considered other options. One was resetting the counter to 1 on every reload. That would throw away the user's scroll depth on every cancellation round trip, which the existing comment clearly wants to avoid. Another was deriving availability from the bound collection's count. That collection lags because of the scheduler hops, and it would report "full page shown" when the cache is simply not yet projected. Computing the page counter from the request subject alone would miss reloads entirely.

On threading and teardown: `EditDiff` runs in the command's subscriber, which ReactiveCommand delivers on the main thread by default. So the cache count, the counter and the `OnNext` on `_pageRequests` are all touched from one thread, just as `ExecuteLoadMoreCommand` already touches them. The can-execute subscription belongs to the command, which is added to `Disposal` before the cache and the subjects. The existing comment notes that the cache and subjects are disposed last. So no emission reaches a disposed subject through the new paths.

Tests should pin down several cases. With 12 orders, repeated LoadMore stops at a requested size of 20, and the command reports it cannot execute. With 0 orders, LoadMore never changes the request and the command stays unavailable. A reload from 25 orders at size 30 down to 5 brings the request back to size 10 and still shows all 5. A reload that grows the cache keeps the current size and makes the command available again. Nothing visible changes for callers beyond this. The public command and property names stay the same, the initial request is still page 1 with size 10, and the page registration in the app is unaffected.

@@ -31,7 +31,9 @@
         new(new PageRequest(1, PageSize));
 
     /// <summary>
-    /// This is never reset, so a reload keeps the size already reached through LoadMore.
+    /// Kept across reloads, so a reload keeps the size already reached through LoadMore. It is only
+    /// raised while more cached orders remain, and pulled back when a reload leaves fewer orders than
+    /// the pages already opened can hold.
     /// </summary>
     private int _currentPageNum = 1;
 
@@ -74,11 +76,39 @@
 
     private Task ExecuteLoadMoreCommand()
     {
+        // The view can ask for more after the end of the list has been reached. Once the requested
+        // size already covers every cached order there is nothing left to show, and growing it
+        // anyway would make a later reload put all new orders on screen at once.
+        if (!HasMoreToLoad())
+            return Task.CompletedTask;
+
         ++_currentPageNum;
         // Always request page 1 with a growing size, so earlier items stay and the list grows
-        // instead of being replaced. After two calls: page 1, size 30.
+        // instead of being replaced. After two calls with more than 20 cached orders: page 1, size 30.
         _pageRequests.OnNext(new PageRequest(1, _currentPageNum * PageSize));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True while the cache holds more orders than the size currently requested from Page.
+    /// </summary>
+    private bool HasMoreToLoad() => _trackedOrdersCache.Count > _currentPageNum * PageSize;
+
+    /// <summary>
+    /// Pulls the page number back after a reload that leaves fewer orders than the pages already
+    /// opened, for example once an order is gone after a cancellation. The requested size still
+    /// covers every remaining order, rounded up to whole pages, so nothing disappears from the list.
+    /// It never raises the page number, so a reload that brings more orders keeps the current size.
+    /// </summary>
+    private void FitPageToOrders()
+    {
+        var pagesNeeded = Math.Max(1, (_trackedOrdersCache.Count + PageSize - 1) / PageSize);
+
+        if (pagesNeeded >= _currentPageNum)
+            return;
+
+        _currentPageNum = pagesNeeded;
+        _pageRequests.OnNext(new PageRequest(1, _currentPageNum * PageSize));
     }
 
 
@@ -156,6 +186,9 @@
                     // keyed by OrderId and replaced only where the comparer reports a difference.
                     _trackedOrdersCache.EditDiff(trackedOrders ?? Array.Empty<TrackedOrder>(),
                         _trackedOrderEqualityComparer);
+
+                    // A reload that leaves fewer orders must not keep pages that nothing fills.
+                    FitPageToOrders();
                 },
                 ExceptionHandler.Handle
             )
@@ -205,7 +238,14 @@
             )
             .DisposeWith(Disposal);
 
-        LoadMoreCommand = ReactiveCommand.CreateFromTask(ExecuteLoadMoreCommand)
+        // More can only be loaded while the cache holds orders beyond the requested size. The count
+        // and the page requests are combined, so both a reload and a LoadMore refresh this.
+        var canLoadMoreObs = _trackedOrdersCache.CountChanged
+            .CombineLatest(_pageRequests, (count, request) => count > request.Size)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
+
+        LoadMoreCommand = ReactiveCommand.CreateFromTask(ExecuteLoadMoreCommand, canLoadMoreObs)
             .DisposeWith(Disposal);
 
         LoadMoreCommand.ThrownExceptions
